A cooking item knows when its course should be ready, how long it takes to cook and whether cooking has started, but it cannot say when cooking must begin. Kitchen code has to work that out itself, with its own treatment of missing values.

A cooking item should give the latest moment to begin, the time left until then, and whether an unstarted item is late. Each answer should work with the stored cooking time or one the caller supplies, such as a peak-hour estimate. With no cooking time known, an unstarted item is late once its course time passes. Existing results stay unchanged.

KitchenOrderCookingItem already holds the facts needed to schedule an item within its course. It stores cookingCompleteTimeByCourse as a nullable moment and isCookingStarted as a flag, and its parameterless GetCookingTime returns CookingTime, which is nullable too. Each of these is handed out on its own, and nothing in the class relates one to another. The question a kitchen actually asks, whether this dish has to go on now, is left to whoever holds the item.

That calculation is short, but it is easy to get subtly different in each place. There are two nullable inputs, a flag that makes the question moot, and a boundary where the current time equals the deadline. Two screens that treat a missing cooking time differently would disagree about the same dish. Since KitchenOrderCompoundItem and KitchenOrderProductItem both derive from this class, one definition here serves both kinds of item.

The core is a subtraction: course completion time minus cooking time. I make that GetCookingBeginDeadline and let the time left and the lateness check build on it. The subtraction on nullable operands already gives null when either side is null, which is exactly the meaning I want for a deadline that cannot be computed, so it needs no branching, only a comment saying that the null is deliberate.

The cooking time needs some thought. The comment on GetCookingTime says the stored value comes back unchanged, including null, and that any fallback calculation belongs in the isTimePeak overload. A deadline based solely on the stored value would therefore be missing for some items and too optimistic for others at rush hour. I could take a peak flag and call that overload from here, but that would tie the schedule to one way of estimating. Accepting the cooking time as an argument is looser: a caller with a peak-aware figure passes it, and the shorter forms pass GetCookingTime().

Take an item with a course time of 19:00, a stored cooking time of 20 minutes and cooking not started. Today it returns 19:00, 20 minutes and false through three separate members, and the caller does the rest. With the new members the deadline is 18:40. At 18:30 there are 10 minutes left and the item is not late; at 18:45 the time left is minus 5 minutes and the item is late. If the caller supplies 30 minutes as a peak estimate, the deadline moves to 18:30 and the same item is already late at 18:35.

I keep the time left signed instead of stopping it at zero. A negative value tells a screen how far behind the item is, which is useful for sorting the worst cases first, and a caller who wants a floor can apply one easily. The boundary follows from the same arithmetic: at exactly 18:40 the time left is zero and the item is not late, because the comparison is strict. Cooking begun at that moment still finishes at 19:00.

Once isCookingStarted is true, the question of when to begin is settled. The time left becomes null and the lateness check returns false, whatever the clock says. The deadline itself stays available, since it is a property of the plan and not of progress, and a caller may want to compare it with the actual start. I do not try to judge whether a started dish will finish on time; that needs the moment it began and whether it is already done, which is a different question from this one.

An unknown cooking time is the awkward case. With a course time of 19:00 and no cooking time, no honest deadline exists, so the deadline and the time left are both null. Yet at 19:05 an unstarted item is plainly late however quick it is to prepare. For the lateness check I therefore fall back to the course time itself, which gives false at 18:55 and true at 19:05. Treating the missing duration as zero everywhere would be more uniform, but it would present 19:00 as a begin time that nobody should rely on.

When there is no course time at all, everything stays quiet: the deadline and the time left are null, and comparing the current time with a null moment is false, so the item is never late. The constructor stores the course time without comparing it with printTime or cookingTime, so a course time of 19:00 on an item printed at 18:50 with 20 minutes of cooking gives a deadline of 18:40, before the item was printed. That is a correct answer, not an error, and I say so in the constructor's summary so nobody reads it as corrupt data.

The current time comes in as an argument and is not read from the system clock. A screen evaluating many items should judge them all at one moment, and a test needs to choose that moment. The one obligation on callers is that the value is on the same clock as the course time, because DateTime subtraction ignores whether a value is local or UTC. I put that in the documentation of the member that takes it. A negative cooking time would push the deadline past the course time; I leave that alone, since judging the stored duration is not the job of this calculation.

I add methods and no fields. The class carries CashServerDataClass, and attributes such as DefaultType sit on its fields, so its data contract is probably read from the fields; a cached deadline could end up in transferred or stored data, and it would only repeat what the two inputs already say. Methods instead of properties also signal that the answer is computed. The existing getters and GetCookingTime keep their bodies, so both derived classes get what they get today.

Deleted items are the caller's concern. The deletion time is passed to the base class and the new members do not look at it, so a deleted item that never started can still be reported as late. I state this on the lateness check. The members also live on the class and not on IKitchenOrderCookingItem; whether that interface should expose them depends on its other implementers and still has to be checked, so I leave it as it is.

Tests should pin the 19:00 example on both sides of 18:40 and exactly on it, with the stored and the supplied cooking time giving different deadlines. They should cover a started item at a late hour, which must yield null and false while its deadline remains. The null combinations matter most: no course time must never be late, and no cooking time must become late only after the course time. One case through each derived class is enough to show that both inherit the behaviour.

@@ -5,7 +5,8 @@
  * It forwards the shared arguments to the base constructor and copies its own collections. It
  * seals two members: every cooking item reports IsSeparate as true, and the parameterless
  * GetCookingTime returns the stored cooking time. The peak-aware overload stays abstract for
- * subclasses.
+ * subclasses. From the stored course data it also answers by when cooking has to begin for the
+ * item to be ready with its course, how much time is left until then and whether it is late.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,15 @@
 
 		private readonly string guestName;
 
+		/// <summary>
+		/// Moment by which the item should be ready with its course. The cooking begin deadline is
+		/// counted back from it, so without a value the item has no deadline.
+		/// </summary>
 		private readonly DateTime? cookingCompleteTimeByCourse;
 
+		/// <summary>
+		/// Once set, there is no time left to count and the item is never reported as late to begin.
+		/// </summary>
 		private readonly bool isCookingStarted;
 
 		[DefaultType(typeof(ProductSize))]
@@ -68,7 +76,8 @@
 		/// <summary>
 		/// Shared item data is validated and stored by KitchenOrderItem before this body runs. Here
 		/// only the two required sequences are null-checked; comment and productSize are stored as
-		/// given.
+		/// given. cookingCompleteTimeByCourse is not compared with printTime or cookingTime, so the
+		/// cooking begin deadline counted from it may already have passed when the item is printed.
 		/// </summary>
 		protected KitchenOrderCookingItem(Guid id, Guid baseOrderItemId, IRestaurantSection kitchen, ICookingPlaceType cookingPlaceType, DateTime? deleteTime, TimeSpan? cookingTime, ProductProcessingStatus processingStatus, DateTime? processing1BeginTime, DateTime? processing2BeginTime, DateTime? processing3BeginTime, DateTime? processing4BeginTime, DateTime? processingCompletedTime, DateTime? serveTime, DateTime? estimatedCookingBeginTime, Dictionary<string, ExternalDataItem> externalData, int revision, int course, DateTime printTime, int serveGroupNumber, int orderRank, string guestName, DateTime? cookingCompleteTimeByCourse, bool isCookingStarted, IKitchenOrderProductItemComment comment, IProductSize productSize, IEnumerable<IZeroAmountModifierData> zeroAmountModifiersData, IEnumerable<int> serviceCheques, IReadOnlyDictionary<ProductProcessingStatus, decimal> earlyProcessingAmounts)
 			: base(id, baseOrderItemId, kitchen, cookingPlaceType, deleteTime, cookingTime, processingStatus, processing1BeginTime, processing2BeginTime, processing3BeginTime, processing4BeginTime, processingCompletedTime, serveTime, estimatedCookingBeginTime, externalData, revision)
@@ -109,6 +118,9 @@
 		public int ServeGroupNumber                   { get { return serveGroupNumber; } }
 		public int OrderRank                          { get { return orderRank; } }
 		public string GuestName                       { get { return guestName; } }
+		/// <summary>
+		/// When null, the item is not tied to a course time and has no cooking begin deadline.
+		/// </summary>
 		public DateTime? CookingCompleteTimeByCourse  { get { return cookingCompleteTimeByCourse; } }
 		public bool IsCookingStarted                  { get { return isCookingStarted; } }
 		[NotNull] public IKitchenOrderProductItemComment Comment { get { return comment; } }
@@ -131,11 +143,75 @@
 
 		/// <summary>
 		/// Sealed and returns the stored value unchanged, including null. Subclasses must put any
-		/// fallback calculation in the isTimePeak overload instead.
+		/// fallback calculation in the isTimePeak overload instead. The cooking begin members below
+		/// use this value unless the caller passes another cooking time.
 		/// </summary>
 		public sealed override TimeSpan? GetCookingTime()
 		{
 			return CookingTime;
+		}
+
+		/// <summary>
+		/// Latest moment to begin cooking, based on the stored cooking time.
+		/// </summary>
+		public DateTime? GetCookingBeginDeadline()
+		{
+			return GetCookingBeginDeadline(GetCookingTime());
+		}
+
+		/// <summary>
+		/// Latest moment to begin cooking so that the item is ready with its course, if cooking takes
+		/// the given time. Null when the course time or the cooking time is unknown. The result does
+		/// not depend on whether cooking has started.
+		/// </summary>
+		public DateTime? GetCookingBeginDeadline(TimeSpan? expectedCookingTime)
+		{
+			// The subtraction yields null as soon as either operand is null.
+			return cookingCompleteTimeByCourse - expectedCookingTime;
+		}
+
+		/// <summary>
+		/// Time left until the cooking begin deadline, based on the stored cooking time.
+		/// </summary>
+		public TimeSpan? GetTimeLeftToBeginCooking(DateTime now)
+		{
+			return GetTimeLeftToBeginCooking(now, GetCookingTime());
+		}
+
+		/// <summary>
+		/// Time left until the cooking begin deadline, negative once the deadline has passed. Null
+		/// when cooking has started or there is no deadline. The now argument must be on the same
+		/// clock as CookingCompleteTimeByCourse.
+		/// </summary>
+		public TimeSpan? GetTimeLeftToBeginCooking(DateTime now, TimeSpan? expectedCookingTime)
+		{
+			if (isCookingStarted)
+				return null;
+
+			return GetCookingBeginDeadline(expectedCookingTime) - now;
+		}
+
+		/// <summary>
+		/// Tells whether the item is late to begin, based on the stored cooking time.
+		/// </summary>
+		public bool IsCookingBeginOverdue(DateTime now)
+		{
+			return IsCookingBeginOverdue(now, GetCookingTime());
+		}
+
+		/// <summary>
+		/// Tells whether cooking has not started although its deadline has passed. Deletion of the
+		/// item is not considered here, so callers have to skip deleted items themselves.
+		/// </summary>
+		public bool IsCookingBeginOverdue(DateTime now, TimeSpan? expectedCookingTime)
+		{
+			if (isCookingStarted)
+				return false;
+
+			// With an unknown cooking time the item is certainly late once the course time itself has
+			// passed. Without a course time the comparison with null is false.
+			var latestBeginTime = GetCookingBeginDeadline(expectedCookingTime) ?? cookingCompleteTimeByCourse;
+			return now > latestBeginTime;
 		}
 	}
 }
